When meta attributes are saved, client side attributes stay out of the XML unless the caller asks for them, and "Database" can be asked for on its own. Reading gives no such choice: whatever client side attributes a document carries end up in the collection. A caller reading a document from elsewhere has to pick them out again afterwards. Let callers of MetaAttributeSerializer leave client side attributes out when loading, with the same separate say over "Database". Loading as it is done today must keep returning everything, and saving must write what it writes now.

Saving and loading are not symmetrical here. On the way out, the condition on definition.IsClientSide drops a client side attribute unless storeClientSideAttributes is set, with an exception for "Database" when storeDatabase is set. On the way in, both forms of LoadFromXml take only the collection, the container, the read-only flag and, in one case, a namespace. Once the dictionary knows an attribute, the loop goes straight on to normalising its id and taking its text, and never looks at IsClientSide.

So a caller who does not trust or want a document's client side values can only load them and filter the collection later. That means repeating the rule about "Database" somewhere else, and if the collection was made read-only during loading, removing entries afterwards is probably not possible at all. The definition is already at hand in the loop, so that is the natural spot for the decision.

I add a longer form of LoadFromXml that takes loadClientSideAttributes and an optional loadDatabase, named after the saving parameters. The existing form with a namespace becomes a call to it with loadClientSideAttributes set to true, and the short form still goes through that one with XNamespace.None. The fifth parameter is required, so a call with four arguments can only mean the existing method, and a method with the old signature remains to satisfy the interface.

A setting on the serializer itself would be the other way in, but it fits badly. The program registers this class as a singleton for IMetaAttributeSerializer, so one setting would decide for every document, whereas the choice belongs to each load. It is also constructed directly with three arguments in places, and leaving the constructor alone keeps those working. Changing the default to match saving is tempting for symmetry, but it would silently take attributes away from everybody who loads today.

The rule itself should exist once. I move the condition into a small helper, IsSelected, and use it on both sides. It is the negation of the present test: an attribute is taken if it is not client side, or if client side attributes are wanted, or if "Database" is wanted and the definition's Id is exactly that. Saving passes its two flags through unchanged, so its outcome is the same for every combination. Comparing with definition.Id rather than the name in the document means the dictionary's own spelling decides, as it does for the stored key.

Take a container with an attr "Region" holding us and an attr "Database" holding sales, where the dictionary marks only "Database" as client side. Today a load puts both into the collection, and both existing forms still do, because they pass true. With loadClientSideAttributes false, only "Region" is loaded. With loadClientSideAttributes false and loadDatabase true, both are loaded again, while any other client side attribute in the same container stays out.

The check has to come after the dictionary lookup, since it needs the definition, and before any value is converted. An attribute that is left out is therefore not examined further: a value that would not convert causes no complaint, and a client side attribute that appears twice does not raise MetaAttributeAlreadyExistsException, because it is never added. I think that is right for something the caller asked to ignore, but it qualifies the class summary, so the summary has to say so. Leaving out is silent, just as it is when saving.

Tests should pin down the example above in its three variants, plus a repeated client side attribute that is ignored when left out and still throws when wanted. One test should keep the existing forms loading client side attributes, and the four flag combinations on saving deserve a check since that condition is rewritten. Code that holds only the interface does not gain the new form from this; offering it there is a separate step, and other implementations would have to be checked first.

@@ -17,7 +17,9 @@
     /// <c>value</c> element per value, any other holds its text, several values joined by its list
     /// separator. Attributes that the dictionary does not know are skipped, a value that does not
     /// convert is logged and left out, and an attribute given twice throws
-    /// <see cref="MetaAttributeAlreadyExistsException"/>.
+    /// <see cref="MetaAttributeAlreadyExistsException"/>. Client side attributes are written only when
+    /// asked for. They are read unless the caller leaves them out; one that is left out is not looked at
+    /// any further, so neither a bad value nor a repetition of it matters.
     /// </summary>
     public sealed class MetaAttributeSerializer : IMetaAttributeSerializer
     {
@@ -36,6 +38,27 @@
             => LoadFromXml(myMetaAttributes, document, makeReadOnly, XNamespace.None);
 
         public void LoadFromXml(MetaAttributeCollection myMetaAttributes, XContainer document, bool makeReadOnly, XNamespace xmlNamespace)
+            => LoadFromXml(myMetaAttributes, document, makeReadOnly, xmlNamespace, loadClientSideAttributes: true);
+
+        /// <summary>
+        /// Reads the attributes like the other overloads, but lets the caller leave out client side
+        /// attributes, by the same rule that <c>SaveToXml</c> follows when writing them.
+        /// </summary>
+        /// <param name="myMetaAttributes">The collection that receives the attributes.</param>
+        /// <param name="document">The container whose <c>attr</c> elements are read.</param>
+        /// <param name="makeReadOnly">Whether the collection is made read-only afterwards.</param>
+        /// <param name="xmlNamespace">The namespace of the elements and their names.</param>
+        /// <param name="loadClientSideAttributes">Whether client side attributes are read.</param>
+        /// <param name="loadDatabase">
+        /// Whether "Database" is read even when the other client side attributes are left out.
+        /// </param>
+        public void LoadFromXml(
+            MetaAttributeCollection myMetaAttributes,
+            XContainer document,
+            bool makeReadOnly,
+            XNamespace xmlNamespace,
+            bool loadClientSideAttributes,
+            bool loadDatabase = false)
         {
             IDictionaryAttributeCollection dictionary = m_dictionarySource.AttributeCollection;
             foreach (XElement element in document.Elements(xmlNamespace + "attr"))
@@ -50,6 +73,11 @@
                 if (!dictionary.TryGetValue(id, out DictionaryAttributeDefinition definition))
                 {
                     m_logger.LogWarning("Attribute '" + id + "' not found in dictionary");
+                    continue;
+                }
+
+                if (!IsSelected(definition, loadClientSideAttributes, loadDatabase))
+                {
                     continue;
                 }
 
@@ -112,8 +140,7 @@
                     continue;
                 }
 
-                // "Database" is written when asked for even though it is a client side attribute.
-                if (definition.IsClientSide && !storeClientSideAttributes && !(storeDatabase && definition.Id == "Database"))
+                if (!IsSelected(definition, storeClientSideAttributes, storeDatabase))
                 {
                     continue;
                 }
@@ -149,6 +176,10 @@
             container.Root!.WriteTo(writer);
         }
 
+        // "Database" is taken when asked for even though it is a client side attribute.
+        private static bool IsSelected(DictionaryAttributeDefinition definition, bool clientSideAttributes, bool database)
+            => !definition.IsClientSide || clientSideAttributes || (database && definition.Id == "Database");
+
         private string ToText(object value) => DictionaryAttributeDefinition.ConvertValueToInvariantString(value, m_converter);
 
         // The first text node when there is one, so that markup after it is not read as the value.
